MonsterType stores its spawn weight, equipment chances, gear levels and gear power only as raw base, per-level and cap numbers. The rules that turn them into values for a given floor level live only in the doc comments and in whoever reads the numbers. Every place that needs, say, a monster's equipment chance on floor 7 must rebuild the same clamped formula by hand, and a slip in one copy goes unnoticed. The type itself should answer these questions for any floor level, including levels below its MinLevel. Existing properties and content must keep working unchanged.

MonsterType is a plain content class. Every tuning value comes in a family: a base value, an amount added per level and a number of levels after which growth stops. Weight, WeightPerLevel and WeightMaxLevels form one family. EquipRate, EquipRatePerLevel and EquipRateMaxLevels are parallel arrays indexed like EquipmentTypes. The four gear bounds, MinWeaponLevel, MaxWeaponLevel, MinPower and MaxPower, each have their own PerLevel and MaxLevels siblings. The class says how these combine only in prose, in comments such as "Spawn weight added per level above MinLevel" and "Levels after which MinPower stops growing". There is no code that combines them.

That formula is therefore rebuilt wherever it is needed. The monster generator repeats the same shape at least five times: base plus per-level times Math.Min(level - type.MinLevel, maxLevels). It also has its own copy of the character-level rule, where a LevelBase of exactly 1 keeps the floor level and anything else is multiplied and rounded. Each copy is a chance to swap an argument, forget the cap or pair the wrong PerLevel with the wrong MaxLevels. This class is the only place that knows which fields belong together, so the scaling belongs here.

I will give MonsterType one small method per derived value. IsAvailableAt(level) answers the MinLevel test. GetSpawnWeight(level) and GetCharacterLevel(level) go next to LevelBase. GetEquipRate(equipmentIndex, level) goes after the equipment arrays. GetMinWeaponLevel and GetMaxWeaponLevel go after the weapon-level fields, and GetMinPower and GetMaxPower go after the power fields. Each method sits beside the properties it reads, so anyone editing a family sees the rule that consumes it.

All of these except IsAvailableAt and GetCharacterLevel share one private helper, ScaledLevels(level, maxLevels). It returns how many levels above MinLevel count towards growth: Math.Min(level - MinLevel, maxLevels), clamped to be no less than zero. This is the one place where the rule lives. Every public method that uses it adds its base to its per-level amount times that count.

A different approach would be to fold each family into a small struct with Base, PerLevel and MaxLevels and an Evaluate method. That would read more neatly, but it changes the shape of the content. The MonsterType[] asset is deserialized by property name, and MinWeaponLevel, MinWeaponLevelPerLevel and the rest are the names stored in the content files. Replacing them would break every existing MonsterTypes asset and the callers that read the properties directly. Methods on the existing class add behaviour without touching any serialized member. I will not mark them with ContentSerializer attributes: they are methods, not properties, so the content pipeline ignores them anyway.

The clamp at zero is a deliberate choice, and it is the main edge case. With only Math.Min, a floor below MinLevel gives a negative level count, and the "growth" runs backwards below the base value. The generator only draws types whose MinLevel is at most the floor level, so it never reaches that region. A method that anyone can call with any level should not return values nobody designed, though. With the clamp, a type asked about a floor below its MinLevel reports its base values.

GetSpawnWeight goes one step further and returns 0 below MinLevel. A type that cannot appear should carry no weight, so a weighted pick over every type gives the same result as filtering first. That matches the MinLevel comment, "Lowest level the type appears at".

An example shows the effect. Take a type with MinLevel 3, Weight 10, WeightPerLevel 2 and WeightMaxLevels 5. On floor 6, ScaledLevels gives Math.Min(3, 5) = 3, so GetSpawnWeight returns 10 + 2 × 3 = 16. On floor 20 the cap applies: Math.Min(17, 5) = 5, giving 20. On floor 2, IsAvailableAt is false and the result is 0. The hand-written formula would give 10 + 2 × (−1) = 8 there, a weight for a type that is not supposed to exist on that floor.

Equipment chances work the same way. Suppose EquipRate[0] is 0.2, EquipRatePerLevel[0] is 0.05, EquipRateMaxLevels[0] is 4 and MinLevel is 3. On floor 5, GetEquipRate(0, 5) returns 0.2 + 2 × 0.05 = 0.3, the same value the generator computes inline. On floor 1 the hand-written formula would give 0.2 + (−2) × 0.05 = 0.1, while the new method returns 0.2. On every floor at or above MinLevel both agree exactly.

A second, smaller difference comes from the clamp. If content ever sets a MaxLevels value below zero, the unclamped formula applies negative growth, while ScaledLevels treats it as no growth. No sensible content would do this, and the comments describe these fields as level counts. I will state the clamp in the helper's summary so it is not a surprise.

GetEquipRate takes an index rather than an equipment-type name. EquipmentTypes may repeat a gear space, and callers already loop over the indices. If the arrays in the content have different lengths, indexing throws just as the inline code does today. I will not add validation or a fallback, because that is a separate concern from scaling. Nor will I clamp the rate to [0, 1]. The caller compares it against rnd.NextDouble(), so a value above 1 already means "always", and returning the raw sum keeps it identical to the existing inline expression.

GetCharacterLevel copies the existing rule exactly, including the exact comparison of LevelBase == 1. A factor of exactly one therefore never goes through rounding, and floor 7 with LevelBase 1.5 becomes (int)Math.Round(10.5, 0) = 10 under banker's rounding, as it does now.

Nothing existing changes. No property is renamed, retyped or re-attributed. LoadMonsterTypes still loads the same asset, and every caller that reads the fields directly gets exactly what it gets today. Moving the generator onto the new methods is a natural follow-up in its own file, not part of this class. The class summary gains a phrase saying the type also scales these values with the floor level, so the comment describes what the class now does.

Tests should cover the three regions of each family: a floor below MinLevel, a floor inside the growth window and a floor past the cap. They should check that GetSpawnWeight is 0 below MinLevel and that the other methods return the base value there. A test built from the real MonsterTypes asset can also check that, for every type with MinLevel at most the chosen floor, GetEquipRate matches the inline formula for each equipment index. Another check should confirm that GetMinWeaponLevel never exceeds GetMaxWeaponLevel on a spread of floors, since nothing enforces that in the content itself.

@@ -7,7 +7,8 @@
 namespace InfiniteCave.GameData
 {
     /// <summary>
-    /// A kind of monster: its races, class, spawn weights and the equipment it may carry.
+    /// A kind of monster: its races, class, spawn weights and the equipment it may carry,
+    /// and how those values scale with the floor level.
     /// </summary>
     public class MonsterType
     {
@@ -73,6 +74,14 @@
         public int MinLevel { get; set; }
 
         /// <summary>
+        /// Whether the type may appear on the given floor level.
+        /// </summary>
+        public bool IsAvailableAt(int level)
+        {
+            return MinLevel <= level;
+        }
+
+        /// <summary>
         /// Spawn weight at MinLevel.
         /// </summary>
         public int Weight { get; set; }
@@ -93,6 +102,28 @@
         public double LevelBase { get; set; }
 
         /// <summary>
+        /// The spawn weight on the given floor level: Weight plus WeightPerLevel for each level
+        /// above MinLevel, up to WeightMaxLevels levels. Zero below MinLevel.
+        /// </summary>
+        public int GetSpawnWeight(int level)
+        {
+            if (!IsAvailableAt(level))
+            {
+                return 0;
+            }
+            return Weight + WeightPerLevel * ScaledLevels(level, WeightMaxLevels);
+        }
+
+        /// <summary>
+        /// The level of a monster of this type on the given floor level.
+        /// A LevelBase of exactly 1 keeps the floor level; any other value scales and rounds it.
+        /// </summary>
+        public int GetCharacterLevel(int level)
+        {
+            return LevelBase == 1 ? level : (int)Math.Round(level * LevelBase, 0);
+        }
+
+        /// <summary>
         /// The weight of each skill set when levelling.
         /// </summary>
         public int[] SkillSetWeights { get; set; }
@@ -118,6 +149,15 @@
         public int[] EquipRateMaxLevels { get; set; }
 
         /// <summary>
+        /// The chance of carrying the equipment type at the given index on the given floor level.
+        /// </summary>
+        public double GetEquipRate(int equipmentIndex, int level)
+        {
+            return EquipRate[equipmentIndex]
+                + ScaledLevels(level, EquipRateMaxLevels[equipmentIndex]) * EquipRatePerLevel[equipmentIndex];
+        }
+
+        /// <summary>
         /// Lowest gear level, as a factor of the monster's level.
         /// </summary>
         public double MinWeaponLevel { get; set; }
@@ -148,6 +188,22 @@
         public int MaxWeaponLevelMaxLevels { get; set; }
 
         /// <summary>
+        /// The lowest gear level factor on the given floor level.
+        /// </summary>
+        public double GetMinWeaponLevel(int level)
+        {
+            return MinWeaponLevel + MinWeaponLevelPerLevel * ScaledLevels(level, MinWeaponLevelMaxLevels);
+        }
+
+        /// <summary>
+        /// The highest gear level factor on the given floor level.
+        /// </summary>
+        public double GetMaxWeaponLevel(int level)
+        {
+            return MaxWeaponLevel + MaxWeaponLevelPerLevel * ScaledLevels(level, MaxWeaponLevelMaxLevels);
+        }
+
+        /// <summary>
         /// Lowest gear power, as a factor of the monster's level.
         /// </summary>
         public double MinPower { get; set; }
@@ -176,5 +232,30 @@
         /// Levels after which MaxPower stops growing.
         /// </summary>
         public int MaxPowerMaxLevels { get; set; }
+
+        /// <summary>
+        /// The lowest gear power factor on the given floor level.
+        /// </summary>
+        public double GetMinPower(int level)
+        {
+            return MinPower + MinPowerPerLevel * ScaledLevels(level, MinPowerMaxLevels);
+        }
+
+        /// <summary>
+        /// The highest gear power factor on the given floor level.
+        /// </summary>
+        public double GetMaxPower(int level)
+        {
+            return MaxPower + MaxPowerPerLevel * ScaledLevels(level, MaxPowerMaxLevels);
+        }
+
+        /// <summary>
+        /// The levels above MinLevel that count towards growth on the given floor level,
+        /// capped at maxLevels and never below zero.
+        /// </summary>
+        private int ScaledLevels(int level, int maxLevels)
+        {
+            return Math.Max(0, Math.Min(level - MinLevel, maxLevels));
+        }
     }
 }
